When the expiry-day or remaining-stock filter is ticked, the stock query checks its text in nested branches, with a separate alert and a separate exit for empty text and for non-integer text. The same shape is written out twice. Simplify both checks so each filter has a single rejection path. Users must keep seeing exactly the same messages for the same input, because this is cleanup only.

Each of the two filters is validated only when its checkbox is on. The present code first asks whether the text is null or empty, alerts and returns. Otherwise it enters an else block whose only content is a second if around int.TryParse, with its own alert and its own return. So each filter has two exits that differ in nothing but the message, and the real parse sits one level deeper than it needs to. Anyone changing how a bad filter value is reported has four alert calls to keep in step.

The cause is that the empty check is treated as a separate gate, although int.TryParse already returns false for null and for an empty string. The parse alone therefore decides whether the value is usable, and emptiness matters only for choosing the wording. I put the parse first and, when it fails, pick between the "不能为空" and "必须为整数" texts with string.IsNullOrEmpty. Each filter then has one alert and one return, and the else blocks disappear.

A shared helper is the other obvious route. It would have to take the text and both messages or a field name, hand back the number through an out parameter and also signal failure, and each filter would still need its own return, since only the query method can stop itself. For two short checks that seems more machinery than it saves. I also keep the outer checkbox conditions as they are, so the parse still runs only for a ticked filter and the number otherwise stays at its initial 0. The remark about returning inside the try stays beside the expiry return, where it is still true.

Taking the expiry filter ticked with empty text, the present lines stop at the first branch and show "过期天数不能为空！"; under the new lines the parse fails, the emptiness test is true, and the same text appears. With "abc" the present lines reach the inner if and show "过期天数必须为整数！"; the new lines fail the same parse, find the text not empty, and show that message too. With "30" both versions leave passedExpireDaysInt at 30 and carry on. A single space is not empty but does not parse, so it gets the integer message in both, as does a number too large for an int. A failed parse sets the out variable to 0, but the method returns straight away, so that value goes nowhere.

The refresh command passes its argument on to this query, so its users go through the same checks and should notice nothing. A test should pin down, for each filter, the message for null, empty, blank, non-numeric and oversized text, that a valid number raises no alert, and that bad text in an unticked filter is ignored. The caption and the error icon belong in those assertions as well, because they are part of what the user sees.

@@ -45,21 +45,18 @@
                 var passedExpireDaysInt = 0;
                 if (isCheckedPassedExpire)
                 {
-                    if (string.IsNullOrEmpty(passedExpireDays))
-                    {
-                        WdWinUtils.Alert(Messager, "过期天数不能为空！", IconType.Error, "提示");
+                    // int.TryParse also rejects null and empty text, so emptiness only decides
+                    // which message is shown.
+                    if (!int.TryParse(passedExpireDays, out passedExpireDaysInt))
+                    {
+                        var expireError = string.IsNullOrEmpty(passedExpireDays)
+                            ? "过期天数不能为空！"
+                            : "过期天数必须为整数！";
+                        WdWinUtils.Alert(Messager, expireError, IconType.Error, "提示");
                         // Returning inside the try still runs the finally block, so the loading
                         // indicator is hidden on every validation failure.
                         return;
                     }
-                    else
-                    {
-                        if (!int.TryParse(passedExpireDays, out passedExpireDaysInt))
-                        {
-                            WdWinUtils.Alert(Messager, "过期天数必须为整数！", IconType.Error, "提示");
-                            return;
-                        }
-                    }
                 }
 
 
@@ -72,18 +69,13 @@
                 var leftStockInt = 0;
                 if (Model.IsCheckedLeftStock)
                 {
-                    if (string.IsNullOrEmpty(leftStock))
-                    {
-                        WdWinUtils.Alert(Messager, "剩余库存不能为空！", IconType.Error, "提示");
+                    if (!int.TryParse(leftStock, out leftStockInt))
+                    {
+                        var leftStockError = string.IsNullOrEmpty(leftStock)
+                            ? "剩余库存不能为空！"
+                            : "剩余库存必须为整数！";
+                        WdWinUtils.Alert(Messager, leftStockError, IconType.Error, "提示");
                         return;
-                    }
-                    else
-                    {
-                        if (!int.TryParse(leftStock, out leftStockInt))
-                        {
-                            WdWinUtils.Alert(Messager, "剩余库存必须为整数！", IconType.Error, "提示");
-                            return;
-                        }
                     }
                 }
 
